The trainer tests check Set Target Power only loosely. They check the printed power text but never the power bytes the trainer actually sent. The limits read at connect, Min=0 W and Max=2000 W, are never tested: only 3000 W is tried. Nothing shows that a refused target leaves the previous one in place. Nothing shows that the session can still set targets after the recovery probe. The tests should cover the target path from typed input to the power field the trainer reports, including both range limits and the state after a refusal or a probe.

Today the tests reach Set Target Power in two ways. The session test types 150 and waits for a Success reply and then for an Indoor Bike Data line whose text contains Power= 150 W. The decoding test compares the decoded fields of one data line with its raw bytes, but it does this only for the very first line, before any target is set. No check ties a typed target to the bytes the trainer reports back. A formatting mistake that printed the right number over the wrong bytes would pass both tests.

The decoding test already states the layout. The flags are 44 08, followed by speed, cadence, power and elapsed time, each two bytes with the low byte first. Power is therefore the fifth and sixth byte after the flags. I want a small private helper beside Connect that takes the run and a wattage and waits for a line that shows the value twice: once as text after Power= and once as the matching byte pair in the raw dump. For 150 W the pair is 96 00. For 2000 W, which is 0x07D0, it is D0 07. For 0 W it is 00 00. The text part anchors right after the equals sign with only whitespace allowed, so Power=\s*50 cannot match a line that shows 150 W. The byte pair check separates the cases a second time.

I do not know whether the program prints hex digits in upper or lower case. The existing patterns only use \w\w, and the decoding test converts with base 16, which accepts both. So I wrap the two expected bytes in a case-insensitive inline group, (?i: … ), and keep the rest of the pattern as strict as before. The other six bytes stay \w\w because speed, cadence and elapsed time change freely.

I considered moving the decoding test's local Field function out and reusing it. That would mean passing the regex match around and possibly needing a new import. The question here is simpler: does this exact pair appear at this position? A pattern built from the wattage answers it directly and needs nothing beyond what ProgramRun already offers.

In the session test I replace the bare Power= 150 W wait with the helper. This tightens the check: the text must still read 150 W, and now the raw bytes must agree. The handshake probe sends a 50 W target and reports Success for it, so after the probe's closing banner I also wait for a 50 W line with bytes 32 00. The second round of that test skips the target with n and asserts only the skip message and the exit code, so it needs nothing more.

For the range, Connect already insists on reading Min=0 W, Max=2000 W, Increment=1 W. The decoding test shows that the program forwards 3000 W to the trainer, which answers Invalid Parameter. So the program does not clamp locally, and the limits are the trainer's to enforce. A new test types 2000 and expects Success (80 05 01) and a 2000 W line. It then types 2001, the first value past the maximum, and expects Invalid Parameter (80 05 03). It then checks that the trainer still reports 2000 W, because a refused target should not disturb the accepted one. Finally it types 0, the minimum, and expects Success and a 0 W line. With these inputs, 2000 and 0 succeed, 2001 is refused, and the reported power goes 2000, 2000, 0.

The decoding test gets the same refusal check in its own setting. After 3000 W is refused, the trainer should keep reporting 0 W, since no target was ever accepted. I add that wait right after the Invalid Parameter reply. I deliberately do not add a power wait after the stop command. I cannot be sure the simulated trainer keeps sending data once stopped, and a wait that depends on that could hang until timeout for the wrong reason.

For recovery, the existing probe test proves only what the probe prints: Stop, a refusal with 0x05, and then Success after Request Control alone, ending with the Fazit line. It does not show that the interactive session still holds control when the probe returns, which is the point of recovering. A new test runs the probe from a fresh connection, answers j, waits for the Fazit line, then types 150 and expects Success and a 150 W line. I avoid running the probe after a manual stop. The probe's opening step sets a baseline target, and how that step behaves on an already stopped trainer is not something the present lines establish. Building on it would turn the test into a guess.

Edge cases that matter here: the zero target, where the byte pair is 00 00 and the text anchor must not accept 10 W or 100 W; a value whose high byte is not zero, 2000, so the low-byte-first order is really exercised; and a value one past the limit, 2001, rather than only the far-off 3000. The helper masks both bytes with 0xFF, so values up to 65535 format correctly. Negative wattages are not typed by any test, so the signed case stays covered only by the decoding test's short conversion.

The helper relies on WaitFor moving forward through the output, skipping lines that do not match and giving later lines a chance. The session test already depends on this when it waits for the 0 W line and later the 150 W line. Data lines sent before the trainer applies a new target simply fail to match until the new value appears. The same behaviour is needed for the Success replies that repeat in the range test. The existing recovery test's repeated Fortfahren waits already depend on it.

The header comment describes what the tests match. Since they now also read the raw power bytes, I extend it with one sentence about where the power field sits and its byte order. Every existing assertion stays. The only one changed is made stricter, and no test name, prompt text or exit code expectation changes.

@@ -3,7 +3,8 @@
  * and opens a session. Connect waits through discovery, the feature and power-range reads and
  * Request Control before any test types a command. Tests then match the control point replies,
  * printed as 80, the request opcode and a result code: 01 Success, 03 Invalid Parameter, 05
- * Control Not Permitted.
+ * Control Not Permitted. Accepted targets are also matched in the raw Indoor Bike Data bytes, where
+ * the power field follows flags, speed and cadence, low byte first.
  */
 namespace BleFtmsTester.Tests;
 
@@ -25,6 +26,18 @@
         return run;
     }
 
+    /// <summary>
+    /// Waits for an Indoor Bike Data line that shows the given power both as text and in the raw
+    /// bytes: after flags 44 08, speed and cadence come the two power bytes, low byte first.
+    /// </summary>
+    private static void WaitForPower(ProgramRun run, int watts)
+    {
+        var low = (watts & 0xFF).ToString("X2");
+        var high = ((watts >> 8) & 0xFF).ToString("X2");
+        run.WaitFor(@"\[Indoor Bike Data\] .*Power=\s*" + watts + @" W .*\(44 08 \w\w \w\w \w\w \w\w "
+            + "(?i:" + low + " " + high + @") \w\w \w\w\)$");
+    }
+
     [Fact]
     public void SessionShowsDataAndTakesCommands()
     {
@@ -33,11 +46,32 @@
         run.WaitFor(@"\[Indoor Bike Data\] Speed=\s*[\d.,]+ km/h Cadence=\s*[\d.,]+ rpm Power=\s*0 W .*Elapsed=\s*\d+ s");
         run.Send("150");
         run.WaitFor(@"Antwort auf Opcode 0x05: Success  \(80 05 01\)");
-        run.WaitFor(@"\[Indoor Bike Data\] .*Power=\s*150 W");
+        WaitForPower(run, 150);
         run.Send("start");
         run.WaitFor(@"Antwort auf Opcode 0x07: Success");
         run.Send("pause");
         run.WaitFor(@"Antwort auf Opcode 0x08: Success");
+        run.Send("q");
+        run.WaitFor("Beende...");
+        Assert.Equal(0, run.Finish());
+    }
+
+    [Fact]
+    public void PowerTargetsAtTheRangeLimitsAreAcceptedAndBeyondRejected()
+    {
+        using var run = Connect();
+        // Connect read Min=0 W and Max=2000 W; both limits are valid targets.
+        run.Send("2000");
+        run.WaitFor(@"Antwort auf Opcode 0x05: Success  \(80 05 01\)");
+        WaitForPower(run, 2000);
+        // One watt past the maximum is already refused.
+        run.Send("2001");
+        run.WaitFor(@"Antwort auf Opcode 0x05: Invalid Parameter  \(80 05 03\)");
+        // The refused target leaves the last accepted one in place.
+        WaitForPower(run, 2000);
+        run.Send("0");
+        run.WaitFor(@"Antwort auf Opcode 0x05: Success  \(80 05 01\)");
+        WaitForPower(run, 0);
         run.Send("q");
         run.WaitFor("Beende...");
         Assert.Equal(0, run.Finish());
@@ -57,6 +91,8 @@
         run.WaitFor(@"^Start/Resume: Success \(nach \d+ ms\)$");
         run.WaitFor(@"^Set Target Power 50 W: Success \(nach \d+ ms\)$");
         run.WaitFor("===== Ende Handshake-Probe");
+        // The probe's 50 W target reaches the trainer like a typed one.
+        WaitForPower(run, 50);
 
         run.Send("probe");
         run.WaitFor("'n' = überspringen:");
@@ -91,6 +127,22 @@
     }
 
     [Fact]
+    public void RecoveryProbeLeavesTheSessionInControl()
+    {
+        using var run = Connect();
+        run.Send("probe recovery");
+        run.WaitFor(@"Fortfahren\?");
+        run.Send("j");
+        run.WaitFor("^Fazit: Nach Control-Verlust genügt Request Control allein.$");
+        // The probe ends after Request Control has restored control, so a typed target is
+        // accepted again.
+        run.Send("150");
+        run.WaitFor(@"Antwort auf Opcode 0x05: Success  \(80 05 01\)");
+        WaitForPower(run, 150);
+        Assert.Equal(0, run.Finish());
+    }
+
+    [Fact]
     public void IndoorBikeDataFieldsAreDecodedAndRejectedCommandsAnswered()
     {
         using var run = Connect();
@@ -113,6 +165,8 @@
         // 3000 W lies above the 2000 W maximum read at connect, so the trainer answers Invalid
         // Parameter.
         run.WaitFor(@"Antwort auf Opcode 0x05: Invalid Parameter  \(80 05 03\)");
+        // No target was accepted, so the trainer keeps reporting 0 W.
+        WaitForPower(run, 0);
         run.Send("stop");
         run.WaitFor(@"Antwort auf Opcode 0x08: Success");
         run.Send("150");
